UInt12 can only be built or set from a uint, although its range check already answers for decimals. Callers holding a long, a ulong or a signed number must narrow it first. That narrowing, even inside a plain cast to UInt12, can drop high bits, so 4294967301 becomes a valid-looking 5. Let UInt12 take signed, 64-bit and decimal numbers directly, judged at full size, with ArgumentOutOfRangeException for anything outside 0 through 4095. Fractions drop after the check. Decimal casts should therefore agree with the range check: 4095.5 and -0.5 are refused, and out-of-range decimals no longer raise OverflowException. Existing uint use stays the same.

The constructor of UInt12 takes a uint and throws ArgumentOutOfRangeException when the value is above 4095. That check is sound for what it receives. The trouble is that it receives a uint, so anything wider or signed has to be squeezed into 32 bits before the check gets to look at it. The `value < 0` half of the condition shows the same limit: a uint is never negative, so by the time it is tested the sign is already gone.

The squeeze is easy to miss because the cast syntax hides it. There is an explicit operator from uint to UInt12, and C# lets an explicit user-defined conversion be preceded by a standard explicit numeric conversion. So `(UInt12)someLong` compiles today: the long is converted to uint, then the operator calls the constructor. Outside a checked context the first step keeps only the low 32 bits and says nothing about it.

Take 4294967301, which is 2 to the 32nd plus 5. Under the present lines, casting a long with that value gives a uint of 5, the constructor compares 5 with 4095, and the result is a UInt12 holding 5. With an operator that takes a long, the constructor sees 4294967301 whole, finds it above 4095 and throws. That is the case that matters most, since the failure today is a wrong number that looks right.

Small negative numbers are luckier. A caller with an int of -1 has to write the narrowing by hand to reach the constructor, and in an unchecked context gets 4294967295, which is refused. The answer is right only because the wrapped value happens to be huge. A long whose low 32 bits fall within the range, negative or positive, still slips through. I would sooner have the type see the real number than depend on where a wrapped one lands.

There is also a mismatch within the type itself. `IsValidValue` has a decimal overload, and a long or ulong argument converts implicitly to decimal, so a caller can already ask about such numbers and get a correct answer. Having been told yes, the caller then has no constructor or SetValue that accepts the number just checked. The check and the construction should take the same inputs and give the same verdict.

The choice of overloads needs some care. Adding long and ulong side by side looks natural, but it would break casts from double. For a double source, the compiler looks for the most encompassing operand type among the operators, and neither long nor ulong converts implicitly to the other, so the cast becomes ambiguous. Code that compiles today would stop compiling. Long together with decimal avoids that: a ulong converts implicitly to decimal, and decimal and double have no implicit conversion between them.

With uint, long and decimal in place, the selection works out cleanly. A uint matches its own overload exactly. An int variable widens to long, which is preferred over decimal because long converts implicitly to decimal and not the reverse. A ulong goes to decimal, so the 4294967301 example is refused for that type too. A double cast goes through long and not uint, so a large finite value that fits in a long reaches the range check at full size. NaN and doubles beyond the long range still depend on how the runtime converts them, and I leave that alone.

Existing calls must keep binding to the uint constructor. An integer literal such as 3000 can convert to uint, long or decimal, and uint wins since it converts implicitly to both of the others and neither converts back. The header code builds values from its version getters, and the tests expect `new UInt12(4096)` to throw ArgumentOutOfRangeException while 3000 can be written. Those all compile today, so their arguments already convert to uint, and they keep the same path and the same result.

Decimals deserve a definite rule because the present check admits fractions. `IsValidValue(12.5m)` is true, so construction from 12.5m has to succeed, and the stored uint can only hold 12. Converting a decimal to uint discards the fraction, which is also what a cast of 12.5m does now. So I check first and convert second, and the ordinary fractional case keeps its result.

The edges do change, on purpose. Today `(UInt12)4095.5m` converts to the uint 4095 and passes, while the decimal range check calls 4095.5 invalid. Likewise -0.5m truncates to 0 and is accepted although the check refuses negatives. Checking before dropping the fraction brings both in line with the check, so both throw. I could truncate first to keep the old outcome, but then the type would go on accepting numbers it declares invalid.

The exception type also settles down. Casting 5000000000m today fails in the decimal to uint step with OverflowException, before the UInt12 operator is reached, whereas 5000m gets through that step and fails with ArgumentOutOfRangeException. With a decimal operator both end in ArgumentOutOfRangeException. Code that catches OverflowException around such a cast would notice; I think that is unlikely, but it is still worth checking for such casts elsewhere in the program.

For the implementation, the new constructors and SetValue overloads ask `IsValidValue` and then narrow. By then the value is known to lie between 0 and 4095, so the conversion to uint loses nothing but a fraction. I add a long form of `IsValidValue` too, so that a signed integer is judged without a detour through decimal. Callers passing an int or long variable there move from the decimal overload to the new one and get the same answer, because the bounds are the same. The new SetValue overloads throw before assigning, so a refused number leaves the earlier value in place.

I considered changing only the cast operators, since that is where the silent loss sits. That would leave a caller of `new UInt12(...)` or SetValue writing the uint conversion by hand, with the same loss one step earlier. I also considered masking or clamping to 12 bits, but the type's contract is to refuse bad numbers, and either would hide them. The comments need to follow as well, above all the one on fractional values, which should now say what becomes of the fraction.

Tests should pin the long and ulong forms of 4294967301 as refused by the cast and the constructor, and by SetValue with the earlier value still readable afterwards. Then come the boundaries: 0 and 4095 accepted as long and as decimal, -1 and 4096 refused. For decimals, 12.5 gives 12, while 4095.5 and -0.5 throw, matching `IsValidValue` each time. A cast from a double variable such as 12.5 is worth one case, mainly to prove it still compiles and yields 12.

@@ -1,13 +1,15 @@
 /*
  * Holds a uint kept within 0 through 4095. The constructor and SetValue both check it and throw
  * ArgumentOutOfRangeException for anything larger, such as 4096. The explicit casts go through
- * those same checks and the getter. The IConvertible members let Convert methods read it as the
+ * those same checks and the getter. A long or decimal is checked at its full size before it is
+ * narrowed to the stored uint. The IConvertible members let Convert methods read it as the
  * stored uint, while Boolean and DateTime are refused with InvalidCastException.
  */
 using System;
 
 /// <summary>
 /// An unsigned value limited to 0 through 4095, which is the range of 12 bits.
+/// It can be built from a uint, a long or a decimal, and each of them is held to that range.
 /// </summary>
 internal struct UInt12 : IConvertible
 {
@@ -20,6 +22,8 @@
     public UInt12(uint value)
     {
         // Values above 4095 throw, so rawValue always stays within the 12-bit range.
+        // Signed and wider numbers should use the overloads below: casting them to uint first
+        // can drop the bits that put them out of range.
         if (value < 0 || 4095u < value)
         {
             throw new ArgumentOutOfRangeException();
@@ -27,6 +31,32 @@
         rawValue = value;
     }
 
+    /// <summary>
+    /// Checks the number as a long before narrowing it, so 4294967301, whose low 32 bits are 5,
+    /// is refused and not stored as 5. An int argument also lands here and keeps its sign.
+    /// </summary>
+    public UInt12(long value)
+    {
+        if (!IsValidValue(value))
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        rawValue = (uint)value;
+    }
+
+    /// <summary>
+    /// Checks the number before dropping its fraction, so 12.5 is stored as 12 while 4095.5 and
+    /// -0.5 are refused. A ulong argument also lands here.
+    /// </summary>
+    public UInt12(decimal value)
+    {
+        if (!IsValidValue(value))
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        rawValue = (uint)value;
+    }
+
     public static uint GetMaxValue()
     {
         return 4095u;
@@ -52,6 +82,32 @@
             throw new ArgumentOutOfRangeException();
         }
         rawValue = value;
+    }
+
+    /// <summary>
+    /// Checks the number as a long before narrowing it. A refused number leaves the stored value
+    /// as it was.
+    /// </summary>
+    public void SetValue(long value)
+    {
+        if (!IsValidValue(value))
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        rawValue = (uint)value;
+    }
+
+    /// <summary>
+    /// Checks the number before dropping its fraction, like the decimal constructor. A refused
+    /// number leaves the stored value as it was.
+    /// </summary>
+    public void SetValue(decimal value)
+    {
+        if (!IsValidValue(value))
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        rawValue = (uint)value;
     }
 
     /// <summary>
@@ -68,7 +124,20 @@
     }
 
     /// <summary>
-    /// Fractional values inside the range also pass, for example 12.5.
+    /// Judges the whole signed number, so negative values and values beyond 32 bits are refused.
+    /// </summary>
+    public static bool IsValidValue(long value)
+    {
+        if (value < 0L || 4095L < value)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fractional values inside the range also pass, for example 12.5. The fraction is dropped
+    /// when such a value is stored.
     /// </summary>
     public static bool IsValidValue(decimal value)
     {
@@ -87,6 +156,24 @@
     public static explicit operator UInt12(uint value)
     {
         // Throws like the constructor, so (UInt12)4096u fails at run time.
+        return new UInt12(value);
+    }
+
+    /// <summary>
+    /// Without this operator a long would be narrowed to uint before any range check.
+    /// Casts from float and double also come through here.
+    /// </summary>
+    public static explicit operator UInt12(long value)
+    {
+        return new UInt12(value);
+    }
+
+    /// <summary>
+    /// Serves decimal and ulong. There is no separate ulong operator, because next to the long one
+    /// it would make casts from float and double ambiguous.
+    /// </summary>
+    public static explicit operator UInt12(decimal value)
+    {
         return new UInt12(value);
     }
 
